MultiLoader waits for results by waking every 10 ms to poll the output list, even when nothing can change for a long time. Its timeout handling is also unsound. When GetNextFinished gives up, it zeroes the worker counter while workers are still running. Those workers later decrement it below zero, which breaks WaitingCount and lets later prefetches run past the thread cap. Late results and still-queued requests from the abandoned batch also leak into later calls.

Waiting should block until a worker actually delivers a result or ends. A timeout should abandon the stalled batch cleanly, so the counter and cap stay correct afterwards.

Today GetNextFinished is a busy loop. While nLoadingCount is above zero or arrOutputs holds something, it tries to take the first output, checks a fixed deadline, and otherwise sleeps 10 ms. A caller waiting on slow downloads therefore wakes the thread a hundred times a second for nothing. Each result also reaches the caller up to 10 ms later than it has to. The waiter and the workers never coordinate; the waiter just rereads shared fields that the workers change, partly under a lock it never takes.

The larger problem is the timeout branch. When the deadline passes with an empty output list, it sets nLoadingCount to 0 outside any lock and breaks. The workers that made the count nonzero are still running, and each will reach its finally block. There it finds an empty queue and calls Interlocked.Decrement. Take a MultiLoader(2) with three URLs, where A hangs, B finishes and C is queued. The first two calls return B and C; C ran on B's worker. The third call waits its 80 seconds with the default timeout and resets the count from 1 to 0. When A finally returns, the count drops to -1. WaitingCount then reports -1. The next Prefetch compares -1 < 2, and up to three workers run under a cap of two. A's result is also appended to arrOutputs, so some later call returns a download from the abandoned batch.

With queued work it is worse. Take MultiLoader(1) with A hanging and B queued. The timeout zeroes the count, but B stays in arrRequests, and WaitingCount shows 1. When A ends, its worker takes B over without decrementing. B's worker then decrements, leaving the count at -1 again.

I want one synchronisation point for everything the waiter looks at: the counter, the hand-over of queued requests, and the appending of outputs. The existing code locks on arrRequests for the hand-over. I could reuse that object as a monitor. However, MTSArrayList probably does its own locking internally, and I would rather not mix Monitor.Wait on an object whose internals I do not control. So I introduce a private objSync object. Prefetch and the worker's finally block lock it instead of arrRequests, and GetNextFinished holds it and sleeps with Monitor.Wait( objSync, tsLeft ). Workers call Monitor.PulseAll after they have appended a result and handed over or decremented.

The ordering matters for missed wake-ups. The waiter holds objSync from the moment it checks arrOutputs and nLoadingCount until Wait releases the lock atomically. A worker appends its result inside the same locked block in which it pulses. So either the append happens before the waiter's check and the waiter sees the result, or the pulse comes after the waiter is already waiting. No interleaving leaves a result sitting unnoticed until the deadline. This is why the output Add moves out of the try block and into the locked finally. The try now only sets a bLoaded flag and keeps the content in a local. The catch still swallows a failed download and adds nothing, so FinishedCount can still be lower than the number of prefetched URLs.

For the timeout I considered simply not resetting the counter. Then one download that never returns would keep the count above zero forever, and every later call would burn the full timeout. That is presumably why the reset exists. The sound alternative is to make the reset final. The loader keeps a batch number, and each Request copies it under the lock in Prefetch. On timeout, a new AbandonBatch method, called with objSync held, raises the batch number, zeroes nLoadingCount, and clears arrRequests. A worker whose request carries an old batch number then does nothing in its finally block. It does not add its result, does not take a queued request, and does not decrement the counter that was already reset on its behalf. The counter can no longer go negative, and a late result can no longer show up in a later call.

Clearing the queue is required, not optional. If old-batch requests stayed queued, a new-batch worker could take one over. That worker would later see the batch mismatch and skip its decrement, and the count would leak upwards instead. Dropping queued requests on timeout is a change callers can notice. It matches the intent of giving up, and both programs that use the class build a fresh loader per job and stop at the first false anyway.

Inside the loop I keep the existing contract. A call with nothing prefetched returns false at once. The deadline is still fixed once per call at nTimeoutSecond + 20 seconds, so 80 seconds with the default, and a non-null output returns true immediately. One subtle case: if SyncDownload ever returns null and that null is appended, GetFirstAndRemoveIt returns null and still removes it. The old loop then slept once before looking again. The new loop first checks arrOutputs.Count and continues without waiting if more is queued, so it never sleeps with results pending. The timeout test becomes tsLeft <= TimeSpan.Zero, with an empty output list guaranteed by that continue. The remaining time is passed straight to Monitor.Wait, so the wait ends on the deadline even if no worker ever pulses.

Returning true from inside the lock is fine, since lock releases on return. The out parameter is assigned on every path, because content is set at the top of each iteration and set to null after the loop.

The worker's structure changes slightly. The Request is now taken from objParam before the try, so the finally block always has it and can compare its batch. The request taken over from the queue goes into a separate reqNext, and only that one is queued to the thread pool afterwards. Its count was never decremented, so the number of running workers stays the same while the queue drains, as before. Interlocked.Decrement and Interlocked.Increment stay where they are. Under the lock they are no longer strictly needed, but they do no harm.

The header comment claims the counter is changed only under the request-list lock except on timeout, and the GetNextFinished comments describe 10 ms polling and "later calls return false at once even if a worker still finishes". All of these become false and are rewritten to describe the monitor wait, the single sync object, and batch abandonment. The comments on FinishedCount, WaitingCount, the constructor cap and TimeoutSeconds stay accurate.

A test should pin down the cap-2 scenario above. Use one URL that blocks past a short timeout (TimeoutSeconds set to 5, so a 25 second wait), one fast URL and one queued URL. After the timeout, WaitingCount must be 0 and stay 0 once the blocked request returns. A fresh Prefetch must then produce exactly one result, and the late result must never appear. A second test should check that a result is delivered promptly, not on a polling tick. The existing tests, including the malformed URL that still yields a result, should pass unchanged.

@@ -2,9 +2,12 @@
  * Downloads URLs in parallel on thread pool workers, up to a capped number at a time. Prefetch
  * either starts a worker at once or queues the request. Each worker downloads through
  * Loader.SyncDownload, appends the result to a shared output list, and then takes the next queued
- * request itself. Results come back in completion order through GetNextFinished, which polls until
- * no worker is running and no output is left. The running-worker counter is shared by all three
- * paths and is changed only under the request-list lock, except for the reset on timeout.
+ * request itself. Results come back in completion order through GetNextFinished, which sleeps on
+ * a monitor until a worker delivers a result or ends, and returns false once no worker is running
+ * and no output is left. The running-worker counter, the queue hand-over and the output list are
+ * changed only under one sync object. A timeout gives up the whole batch: queued requests are
+ * dropped, the counter is reset, and workers still running from that batch discard their results
+ * and leave the counter alone.
  */
 using System;
 using System.Threading;
@@ -71,6 +74,7 @@
 			public object objWorkingObject = null;
 			public int nTimeoutSecond = 60;
 			public bool bUseProxy = false;
+			public int nBatch = 0;
 		};
 
 
@@ -90,6 +94,20 @@
 		/// LoadingThreads
 		/// </summary>
 		int nLoadingCount = 0;
+
+
+		/// <summary>
+		/// Guards nLoadingCount, the hand-over of waiting requests, the output list and the
+		/// wake-up of GetNextFinished
+		/// </summary>
+		object objSync = new object();
+
+
+		/// <summary>
+		/// Batch; raised on timeout, so that workers of the abandoned batch no longer touch the
+		/// counter or the output list
+		/// </summary>
+		int nBatch = 0;
 
 
 		/// <summary>
@@ -187,8 +205,9 @@
 			req.bUseProxy = bUseProxy;
 
 			// Start; under the lock of the workers' hand-over, so no request waits with no worker left
-			lock ( arrRequests )
-			{
+			lock ( objSync )
+			{
+				req.nBatch = this.nBatch;
 				if ( nLoadingCount < nMaxLoadingCount )
 				{
 					// The count is raised before the work item is queued, so a worker that has not
@@ -216,26 +235,32 @@
 			// up 80 seconds after it was called if no result arrives.
 			DateTime dtLastSuccess = dtStart.AddSeconds( nTimeoutSecond + 20 );
 			
-			// A call with nothing prefetched returns false at once, because the count is zero and
-			// the output list is empty.
-			while ( nLoadingCount > 0 || arrOutputs.Count > 0 )
-			{
-				// Got some file
-				content = (UrlContent)arrOutputs.GetFirstAndRemoveIt();
-				if ( content != null )
-					return true;
-
-				// Timeout detection
-				if ( dtLastSuccess < DateTime.Now && arrOutputs.Count == 0 )
+			lock ( objSync )
+			{
+				// A call with nothing prefetched returns false at once, because the count is zero
+				// and the output list is empty.
+				while ( nLoadingCount > 0 || arrOutputs.Count > 0 )
 				{
-					// After a timeout the counter is zeroed, so later calls return false at once
-					// even if a worker still finishes.
-					nLoadingCount = 0;
-					break;
+					// Got some file
+					content = (UrlContent)arrOutputs.GetFirstAndRemoveIt();
+					if ( content != null )
+						return true;
+					if ( arrOutputs.Count > 0 )
+						continue;
+
+					// Timeout detection
+					TimeSpan tsLeft = dtLastSuccess - DateTime.Now;
+					if ( tsLeft <= TimeSpan.Zero )
+					{
+						// The stalled batch is given up, so later calls return false at once and
+						// never receive a late result of it.
+						AbandonBatch();
+						break;
+					}
+
+					// Sleeps until a worker delivers a result or ends, or until the deadline.
+					Monitor.Wait( objSync, tsLeft );
 				}
-					
-				// Polls every 10 ms instead of waiting on a signal.
-				System.Threading.Thread.Sleep( 10 );
 			}
 			
 			// Finished
@@ -252,13 +277,17 @@
 		{
 			Request req = null;
 			
+			req = objParam as Request;
+			Request reqNext = null;
+			UrlContent content = null;
+			bool bLoaded = false;
+
 			try
 			{
 				// Work
-				req = objParam as Request;
 				// All request settings were captured at Prefetch time, so a later change to
 				// TimeoutSeconds does not reach a request that is already queued.
-				UrlContent content = Loader.SyncDownload(
+				content = Loader.SyncDownload(
 					req.strURL, 
 					req.objWorkingObject, 
 					req.arrContentTypes,
@@ -266,9 +295,7 @@
 					req.bHeaderOnly,
 					req.nTimeoutSecond,
 					req.bUseProxy );
-
-				// Write to output
-				arrOutputs.Add( content );
+				bLoaded = true;
 			}
 			catch ( Exception ex )
 			{
@@ -278,23 +305,48 @@
 			}
 			finally
 			{
-				// A waiting request takes over this worker's count, which so stays above zero while
-				// requests wait
-				lock ( arrRequests )
+				lock ( objSync )
 				{
-					req = (Request) arrRequests.GetFirstAndRemoveIt();
-					if ( req == null )
-						Interlocked.Decrement( ref nLoadingCount );
+					// A worker of a batch given up on timeout neither delivers its result nor
+					// touches the counter, which was already reset for it
+					if ( req.nBatch == nBatch )
+					{
+						// Write to output
+						if ( bLoaded )
+							arrOutputs.Add( content );
+
+						// A waiting request takes over this worker's count, which so stays above
+						// zero while requests wait
+						reqNext = (Request) arrRequests.GetFirstAndRemoveIt();
+						if ( reqNext == null )
+							Interlocked.Decrement( ref nLoadingCount );
+
+						// Wakes GetNextFinished for the new result or the ended worker
+						Monitor.PulseAll( objSync );
+					}
 				}
 			}
 
 			// Next thread if any exists
-			if ( req != null )
+			if ( reqNext != null )
 			{
 				// The taken-over request keeps the incremented count, so the number of running
 				// workers stays the same while the queue drains.
-				ThreadPool.QueueUserWorkItem( new WaitCallback( LoadRequest ), req );
-			}
+				ThreadPool.QueueUserWorkItem( new WaitCallback( LoadRequest ), reqNext );
+			}
+		}
+
+
+		/// <summary>
+		/// AbandonBatch; called with objSync held when GetNextFinished times out
+		/// </summary>
+		private void AbandonBatch()
+		{
+			// Workers still running carry the old number and so leave the new state alone;
+			// queued requests of the stalled batch are dropped.
+			nBatch++;
+			nLoadingCount = 0;
+			arrRequests.Clear();
 		}
 
 	};
